GetContentStreamAsync takes a cancellation token but never looks at it. A caller that gives up on a large document still waits for the whole file to arrive, and the connector keeps filling memory with content nobody will read. Cancelling should take effect: a request that is already cancelled should not open a connection, and a running download should stop at the next piece of content it receives. The caller should get an error result saying that the download of that file was cancelled, never a partial document. Downloads that are not cancelled must behave as before.

GetContentStreamAsync receives cancellation_token in its signature, and nothing in the body uses it. The method opens a connection, passes a plain MemoryStream to client.DownloadDocument, and waits until that call returns. If the caller cancels in the meantime, the download continues to the end. The caller cannot get out early, and the buffer keeps growing up to the full size of the document.

The awkward part is that DownloadDocument takes only the node id, the stream and the out fail_reason, so there is no parameter through which to pass the token. Adding one would mean changing the client library, which is a wider change than this need justifies. The one object in the call that this class controls is the stream. Everything downloaded has to be written into it, so that is where I can interrupt the transfer.

I therefore replace the MemoryStream with a small private subclass, CancellableBuffer, which checks the token before each Write and WriteByte and throws OperationCanceledException once cancellation is requested. Deriving from MemoryStream matters, because the buffer then fits wherever a MemoryStream fits today, whether DownloadDocument declares its parameter as Stream or as MemoryStream. Reading is not overridden, so a consumer of a finished document reads it exactly as before.

An alternative is to run DownloadDocument in a Task and stop waiting for it when the token fires. That would release the caller, but the transfer would go on in the background, using a client that the using block is about to dispose. It would also keep filling the buffer, which is half of the problem. Refusing the write stops the work itself.

I cannot assume how DownloadDocument reacts when the stream throws. It may let the exception through, wrap it in another type, or catch it and return false with a reason. It probably does one of the last two for some errors, given that it has fail_reason. For that reason the buffer records the refusal in WriteCancelled, and the method decides on that property instead of on the exception type. A catch with the filter when (memory_stream.WriteCancelled) handles the first two cases, and a check on the failure path handles the third. The success condition also requires that no write was refused, so a truncated buffer can never be returned as a complete document.

Checking WriteCancelled is also more precise than asking the token again after a failure. Suppose the server rejects the request and the caller happens to cancel a moment later. No write was refused, so the result is still "Unable to download file" with the real fail_reason. In the same way, a document whose last write has already gone through is returned even if cancellation arrives just afterwards, because the work is finished and the content is whole.

Take node id "42" and a 400 KB document that arrives in five writes of 80 KB, with the token cancelled after the second write. Under the present lines all five writes succeed, and the caller gets a success result with 400 KB. Under the new lines the third write is refused with 160 KB in the buffer. The buffer is disposed, and the result is StatusCodes.Error with the message "Download of file '42' was cancelled".

A token that is cancelled before the call is handled earlier, just before CreateConnection, so no connection is opened for it. I place that check after the node id check, so an empty node id with a cancelled token still gives "Invalid node id specified". If cancellation arrives while the connection is being created, the first write catches it. The granularity is one write: a server that stalls without sending anything is not interrupted, and that limit would have to be lifted in the client.

I return a result instead of letting OperationCanceledException escape, because the header comment promises that exceptions come back as error results, and callers probably rely on that. I use StatusCodes.Error, since I know of no status dedicated to cancellation, and the message tells the cases apart. The new catch sits inside the general one, so a cancellation does not reach context.LogException, which is right for something the caller asked for. Both cancellation paths that hold a buffer set close_kept_stream, so the existing finally block disposes it, and the comments on that flag and at the top need to mention cancellation.

Tests should pin down four cases with a fake client. A token cancelled beforehand yields the cancelled message and no call to CreateConnection. A token cancelled between two writes yields the same message, whether the fake lets the exception through, wraps it, or returns false. An ordinary failure with an uncancelled token keeps its "Unable to download file" text. An uncancelled download returns every byte, with the stream positioned at 0.

@@ -3,6 +3,7 @@
  * downloads the document into a memory buffer and returns that buffer as the content stream,
  * together with the file name and length. A blank node id is rejected before any connection is
  * made. Download failures and exceptions come back as error results instead of being thrown.
+ * Cancelling stops the download at the next write to the buffer and also gives an error result.
  */
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Service;
@@ -35,6 +36,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Downloads the document. Once cancellation_token is cancelled, an unfinished download is
+        /// abandoned and an error result is returned; partial content is never handed out.
+        /// </summary>
         public async Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, String node_id, CancellationToken cancellation_token)
         {
             try
@@ -46,17 +51,22 @@
                     return new GetContentStreamResult(StatusCodes.Error, "Invalid node id specified");
                 }
 
+                // Already cancelled requests do not open a connection either.
+                if (cancellation_token.IsCancellationRequested)
+                    return CreateCancelledResult(node_id);
+
                 using (var client = _connectionManager.CreateConnection(context, connection_settings))
                 {
                     // The whole document is buffered in memory before anything is returned.
-                    var memory_stream = new MemoryStream();
-                    // Set only on the failure path, so the finally block disposes the buffer when
+                    // DownloadDocument takes no token, so the buffer itself stops the transfer.
+                    var memory_stream = new CancellableBuffer(cancellation_token);
+                    // Set on the failure and cancel paths, so the finally block disposes the buffer when
                     // no result will hold it and leaves it open when it is handed to the caller.
                     var close_kept_stream = false;
                     try
                     {
                         String fail_reason;
-                        if (client.DownloadDocument(node_id, memory_stream, out fail_reason))
+                        if (client.DownloadDocument(node_id, memory_stream, out fail_reason) && !memory_stream.WriteCancelled)
                         {
                             // Rewinds after writing so the consumer reads from the first byte;
                             // otherwise reading would start at the end and return nothing.
@@ -71,9 +81,18 @@
                         }
 
                         close_kept_stream = true;
+                        if (memory_stream.WriteCancelled)
+                            return CreateCancelledResult(node_id);
+
                         // fail_reason is filled by DownloadDocument and appended to the message,
                         // e.g. "Unable to download file '<id>' - <reason>".
                         return new GetContentStreamResult(StatusCodes.Error, $"Unable to download file '{node_id}' - {fail_reason}");
+                    }
+                    catch (Exception) when (memory_stream.WriteCancelled)
+                    {
+                        // Filters on the buffer, as the client may wrap the exception it threw.
+                        close_kept_stream = true;
+                        return CreateCancelledResult(node_id);
                     }
                     finally
                     {
@@ -94,5 +113,47 @@
                 return new GetContentStreamResult(StatusCodes.Error, ex.Message);
             }
         }
+
+        private static GetContentStreamResult CreateCancelledResult(String node_id)
+        {
+            return new GetContentStreamResult(StatusCodes.Error, $"Download of file '{node_id}' was cancelled");
+        }
+
+        /// <summary>
+        /// Memory buffer that refuses further writes once the token is cancelled.
+        /// </summary>
+        private sealed class CancellableBuffer : MemoryStream
+        {
+            private readonly CancellationToken _cancellationToken;
+
+            public CancellableBuffer(CancellationToken cancellation_token)
+            {
+                this._cancellationToken = cancellation_token;
+            }
+
+            // True once a write has been refused, which means the content is incomplete.
+            public Boolean WriteCancelled { get; private set; }
+
+            public override void Write(Byte[] buffer, Int32 offset, Int32 count)
+            {
+                ThrowIfCancelled();
+                base.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(Byte value)
+            {
+                ThrowIfCancelled();
+                base.WriteByte(value);
+            }
+
+            private void ThrowIfCancelled()
+            {
+                if (!_cancellationToken.IsCancellationRequested)
+                    return;
+
+                WriteCancelled = true;
+                throw new OperationCanceledException(_cancellationToken);
+            }
+        }
     }
 }
